The test host can only load the plug-in once, in Start, and can only unload everything at once, in Dispose, which also tears down the world. That leaves some behaviour untestable. A running world cannot see the plug-in unloaded and cleaned up, and the plug-in cannot be re-woken with a changed config in the same world. It also cannot be woken while CreatureLevelControl is absent. Tests need to unload a single plug-in and to reload the plug-in, optionally with new config text. Both must happen while the world, its player and its prefabs keep running.

Today the host's loader side has exactly two moments. Start writes the config file if text is given, builds the host, loads CreatureLevelControl and then the plug-in through Load, optionally starts a world and runs one frame. Dispose destroys the Loader GameObject, calls Engine.Clear and empties Chainloader.PluginInfos. Nothing in between touches the loaded plug-ins. Load is private, and there is no record of which component belongs to which type beyond the Plugin field and the PluginInfos registry.

That gap matters for a plug-in that registers console commands, patches and per-world state. Its OnDestroy is only ever exercised together with Engine.Clear, so a test cannot check that the world is left clean after an unload. The test would have to look at the scene, the console or the player after the plug-in is gone, but by then they are gone too. The same holds for config. A config only reaches the plug-in through Start, before the world exists. Checking how the plug-in reacts to a different setting means a fresh Start and a fresh world, and so it cannot check what happens to state the first instance left in the world. The soft dependency on CreatureLevelControl has the same problem. Start always loads it first, so the path where the plug-in wakes without that PluginInfos entry never runs.

I want two public operations. Unload(Type) drops one loaded plug-in, either of the two, while everything else keeps running. Reload(string config = null) unloads the plug-in if it is loaded and loads a fresh instance. When config text is given, the new instance reads that text. Unloading CreatureLevelControl and then reloading the plug-in covers the missing-dependency case without a separate Start flag. That keeps Start's signature and its callers untouched. Program.cs and the tests keep calling Host.Start(root) exactly as before.

To unload a specific plug-in I need its component. I could ask the Loader for a component of that type, but the file never does that today. A small private dictionary from Type to BaseUnityPlugin, filled in Load, is simpler and uses only what the file already has. Load stores the component after registering it, so the order of AddComponent and registration stays as it is. The existing comment stays true: a plug-in is still not in PluginInfos during its own Awake.

Unload mirrors Load in reverse. It removes the type from the dictionary, calls Object.Destroy on the component and runs one frame so the destroyed component gets its OnDestroy. Destruction is probably deferred to the frame, as in the engine it stands for. Only after that frame does it remove the PluginInfos entry, keyed by the GUID read from the type's BepInPlugin attribute, just as Load reads it. This keeps the same ordering Dispose already has: teardown first, registry cleared afterwards. So a plug-in that looks itself or CreatureLevelControl up during OnDestroy behaves the same whether it is unloaded singly or disposed. When the type is Plugin, the Plugin field is set to null, so a test cannot keep using a dead instance through Host.Plugin. I compare the type rather than the components, because equality on destroyed Unity objects is not something I want to rely on. A type that is not loaded is ignored. That makes Unload safe to call twice, and safe to call for CreatureLevelControl after it is already gone.

Reload calls Unload(typeof(Plugin)), writes the config if text is given, loads the plug-in again through Load and runs one frame, the same single frame Start runs after loading. It returns the new instance and also stores it in Plugin. Reload does not reload CreatureLevelControl. If a test unloaded it first, the plug-in wakes without its PluginInfos entry, which is the point of that sequence. If nothing was unloaded, CreatureLevelControl is still registered and the plug-in wakes just as it did in Start.

Config writing now has two users, so I pull it into a private static helper that combines root, "config" and Plugin.Id + ".cfg". Start uses it before the host exists, which is why it is static and takes the root. Reload uses it with Root. The constructor comment says ConfigFile must combine the same parts as the file Start writes. I change it to name the helper, and to say that a config passed to Start or Reload is the one the plug-in reads. The comment in Start about writing before the host is built is still accurate, because that call site does not move. With config null, Reload leaves the file as it stands. A plug-in whose BepInEx config saved defaults on first wake then reads its own saved file, which is what a restart of the game would do.

For an example, take Start(root, "[General]\nA = 1") followed by Reload("[General]\nA = 2"). Under the present lines the second step is impossible. The closest thing is Dispose and a second Start, which gives a new world, a new player and a new Prefabs dictionary. Under the new lines, the first instance is destroyed and gets OnDestroy on the frame Unload runs, and its PluginInfos entry disappears. root/config/Plugin.Id.cfg is replaced by the second text, and a new component is added to the same Loader and registered. It wakes reading A = 2 while Host.Player, Host.Net and every spawned object are still the ones from the first Start.

A second example is Unload(typeof(CreatureLevelControl.CreatureLevelControl)) followed by Reload(). Today CreatureLevelControl's GUID is always present in Chainloader.PluginInfos when the plug-in wakes, because Start loads it first. With the new lines, that GUID is removed after its OnDestroy frame. The reload then destroys the plug-in, writes nothing, adds a new instance, and that instance wakes with only its own registration to come. Plugin holds the new instance afterwards.

Dispose needs a small follow-up. Its summary says the plug-ins get OnDestroy, but a plug-in unloaded earlier is already gone and gets no second call. So I say "the plug-ins still loaded". I also clear the dictionary alongside PluginInfos, so a disposed host holds no stale components, and an Unload after Dispose finds nothing and does nothing. Dispose keeps its order of Object.Destroy on the Loader, Engine.Clear, then clearing the registry. I do not make Dispose unload plug-ins one by one. That would add frames to teardown that no existing test expects.

Some edge cases need thought. Reload when the plug-in was never loaded cannot happen through Start, but it can follow an explicit Unload, and then the Unload inside Reload simply does nothing. Reload with world false works too. Start already runs a frame without a world, and Unload and Reload need nothing from the network root. Reload is meant for a live host, because after Dispose the Loader is destroyed and there is nothing sensible to add a component to. Load would also put a second component on the Loader if called twice for the same type, but the only new caller, Reload, always unloads first.

Tests should check several things. After Unload(typeof(Plugin)), Host.Plugin is null and the plug-in's GUID is absent from PluginInfos, while CreatureLevelControl's GUID is still there. After Reload(text), the config file holds exactly that text, Host.Plugin is a new instance, and the world objects from Start are unchanged. After unloading CreatureLevelControl and reloading, the plug-in wakes without that entry and without throwing. Finally, Dispose after any of these still leaves PluginInfos empty.

@@ -21,7 +21,8 @@
     /// Sets up BepInEx paths under a root folder, adds each plug-in as a component of one manager
     /// GameObject and registers it in Chainloader.PluginInfos, then assembles an inactive network
     /// root, configures it and activates it. Spawn, Type and Player need that world, and Dispose
-    /// undoes the loader side.
+    /// undoes the loader side. Unload and Reload drop or replace single plug-ins while that world
+    /// keeps running.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -40,7 +41,14 @@
         public readonly string Root, ConfigFile, LogFile;
         public readonly GameObject Loader;
         public readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Null after Unload(typeof(Plugin)) until the next Reload.
+        /// </summary>
         public Plugin Plugin;
+        /// <summary>
+        /// Every plug-in component still loaded, by type, so Unload can find the one it drops.
+        /// </summary>
+        private readonly Dictionary<Type, BaseUnityPlugin> plugins = new Dictionary<Type, BaseUnityPlugin>();
         public GameObject Network;
         /// <summary>
         /// Net, Console and Network stay null when Start is called with world false, and Player
@@ -57,8 +65,9 @@
             // its config from under root when it wakes.
             Paths.BepInExRootPath = root;
             Paths.ConfigPath = Path.Combine(root, "config");
-            // This must combine the same parts as the file Start writes,
-            // root/config/Plugin.Id.cfg, so a config passed to Start is the one the plug-in reads.
+            // This must combine the same parts as the file WriteConfig writes,
+            // root/config/Plugin.Id.cfg, so a config passed to Start or Reload is the one the
+            // plug-in reads.
             ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.Id + ".cfg");
             LogFile = Path.Combine(root, "LogOutput.log");
             // Every loaded plug-in is a component of this object, so destroying it in Dispose
@@ -76,7 +85,7 @@
             Directory.CreateDirectory(Path.Combine(root, "config"));
             // The config text is written before the host is built, so it replaces any earlier file
             // before the plug-in wakes.
-            if (config != null) File.WriteAllText(Path.Combine(root, "config", Plugin.Id + ".cfg"), config);
+            if (config != null) WriteConfig(root, config);
             // The graphics device is chosen before any component exists: a dedicated host gets the
             // Null device and any other host gets Vulkan.
             Engine.GraphicsDevice = dedicated ? UnityEngine.Rendering.GraphicsDeviceType.Null : UnityEngine.Rendering.GraphicsDeviceType.Vulkan;
@@ -100,8 +109,47 @@
             BepInPlugin metadata = type.GetCustomAttribute<BepInPlugin>();
             var plugin = (BaseUnityPlugin)Loader.AddComponent(type);
             Chainloader.PluginInfos[metadata.GUID] = new PluginInfo { Instance = plugin, Metadata = metadata };
+            plugins[type] = plugin;
             return plugin;
         }
+
+        /// <summary>
+        /// Unloads one plug-in while the world keeps running, the way the loader would drop it:
+        /// its component is destroyed and a frame runs so it gets OnDestroy, then its PluginInfos
+        /// entry is removed. Unloading Plugin sets the Plugin field to null, and a type that is not
+        /// loaded is ignored.
+        /// </summary>
+        public void Unload(Type type)
+        {
+            if (!plugins.TryGetValue(type, out BaseUnityPlugin plugin)) return;
+            plugins.Remove(type);
+            Object.Destroy(plugin);
+            // The registry entry outlives OnDestroy, as it does in Dispose, so a plug-in may still
+            // look itself and its dependencies up while it cleans up.
+            Frames(1);
+            Chainloader.PluginInfos.Remove(type.GetCustomAttribute<BepInPlugin>().GUID);
+            if (type == typeof(Plugin)) Plugin = null;
+        }
+
+        /// <summary>
+        /// Unloads the plug-in if it is loaded and loads a fresh instance, which wakes reading the
+        /// given config text, or the config file as it stands when config is null. The world, the
+        /// player and CreatureLevelControl are kept; if CreatureLevelControl was unloaded first,
+        /// the plug-in wakes without its PluginInfos entry.
+        /// </summary>
+        public Plugin Reload(string config = null)
+        {
+            Unload(typeof(Plugin));
+            if (config != null) WriteConfig(Root, config);
+            Plugin = (Plugin)Load(typeof(Plugin));
+            // One frame, as Start runs after loading, so the fresh instance settles in the world.
+            Frames(1);
+            return Plugin;
+        }
+
+        /// <summary>Writes root/config/Plugin.Id.cfg, replacing any earlier file.</summary>
+        private static void WriteConfig(string root, string config)
+            => File.WriteAllText(Path.Combine(root, "config", Plugin.Id + ".cfg"), config);
 
         private void StartWorld(bool server, bool localPlayer)
         {
@@ -199,14 +247,18 @@
         /// </summary>
         public string[] Log() => File.Exists(LogFile) ? File.ReadAllLines(LogFile) : Array.Empty<string>();
 
-        /// <summary>Unloads: the plug-ins get OnDestroy, then the world is torn down.</summary>
+        /// <summary>
+        /// Unloads: the plug-ins still loaded get OnDestroy, then the world is torn down. A
+        /// plug-in dropped earlier by Unload gets no second OnDestroy.
+        /// </summary>
         public void Dispose()
         {
             Object.Destroy(Loader);
             Engine.Clear();
             // Clearing the registry after teardown lets a later Start register the same GUIDs
-            // afresh.
+            // afresh, and an Unload after Dispose then finds nothing to drop.
             Chainloader.PluginInfos.Clear();
+            plugins.Clear();
         }
     }
 }
